On the quest confirmation panel, click-anywhere confirmation goes live the moment the zoom-in finishes. A player still clicking through the previous screen can dismiss the quest's description without having read it, and designers have nothing to tune against that. Let them set a short reading hold before click-anywhere is accepted, made of a base time plus an amount per character of the description, up to a maximum. An optional fill image should show the hold running. Panels that leave the settings alone must behave as they do now, and confirming directly through UseOkayButton must still work during the hold.

ZoomInFinished sets m_IsFullyOpened and, when m_ClickEnable is true, calls Activate straight away with a ContinueFSM that wraps UseOkayButton. So the first click after the zoom lands is taken as a confirmation. The only thing standing between the description and a stray click is the length of the zoom itself, and a player tapping through a chain of screens can easily outlast that.

The one tunable near this is m_DeactivateDelay, 0.1 by default, and it acts on the wrong end: it is passed to DeactivateMessagePanel once confirmation has already been accepted. Raising it makes a mistaken click slower to take effect without preventing it. The delay handed to InitializeMessage is no help either, since it belongs to the setup of the message and not to the time the player has to read it.

What I want is a pause between the panel being fully open and click-anywhere being armed. I put it in ZoomInFinished because that is the point where the arming happens. m_IsFullyOpened still becomes true at the same moment, and the Play_gui_ex_quest_objective sound still follows directly, so the panel looks and sounds open on time. Only the acceptance of a click moves.

A single fixed number would be a poor fit, because the text comes from GetLocalizedOneLineDesc and its length varies with quest and language. I therefore compute the hold as m_MinReadTime plus m_ReadTimePerCharacter times the length of m_Message.text, limited by m_MaxReadTime. Reading the displayed text means a longer translation gets its time without any per-language setting. If a description contains rich text markup, those characters count as well; that errs towards a slightly longer hold, and the maximum bounds it.

With a base of 0.5, 0.02 per character and a maximum of 3, a 40-character description gives 0.5 plus 0.8, so about 1.3 seconds. Under the present lines that panel accepts a click immediately after the zoom; under the new ones a click at one second does not confirm, and one at two seconds does. A 200-character description works out at 4.5 seconds and is cut to 3.

The defaults are 0, 0 and 3. For the same 40-character text that is a hold of 0, and ZoomInFinished then arms the confirmation directly in the same call, with no coroutine and no extra frame, still ahead of the sound. Existing panels should pick up these initial values for fields they have never stored, so nothing changes until a designer sets something. A maximum of 0 also switches the hold off, which follows from taking the smaller of the two values.

I considered letting the click arrive and ignoring it inside UseOkayButton until the hold is over. I rejected that because UseOkayButton is public, and other code or a button on the panel probably calls it directly; FTKUI keeps a public m_QuestConfirm reference, so it is reachable. Swallowing those calls would change what such a caller gets. It could also use up the armed focus on a click that does nothing. Delaying the arming avoids both problems.

That leaves the direct call during a hold. UseOkayButton now cancels the hold before it starts DeactivateMessagePanel. Without that, a hold with time left could arm click-anywhere on a panel that is already closing, and a later click would run the confirmation again. InitializeMessage cancels it too, so a new message set up while an old hold is running does not inherit the old timer.

There is one more ordering to cover. If UseOkayButton runs while the panel is still zooming, there is no hold to cancel yet, and ZoomInFinished may start one afterwards. The hold would then end after the panel has gone. For that reason the coroutine checks IsMessagePanelOpen when its time is up and arms only if the panel is still there.

The fill image is optional and null-checked, since existing panels will not have one assigned. It is active only while the progress is below 1, so the last step of the hold hides it, and cancelling hides it by passing 1. It matters because UpdateButtonPrompt runs in InitializeMessage, so the prompt is probably up before clicks are accepted; a visible fill tells the player why a click does nothing yet. Whether the prompt itself should wait as well depends on the base class, and I leave it alone.

The timer uses Time.deltaTime in a do/while loop. That means it follows the game's time scale, and a paused time scale would pause the hold; this still has to be checked against any screen that opens the panel while time is stopped. It always yields at least once, so the routine handle is stored before the coroutine can clear it.

A test should pin down that with default settings the confirmation is armed within the ZoomInFinished call itself. With a hold configured, it should show that arming waits for the computed time, that the maximum applies to long text, that _enableOkButton set to false never starts a hold, and that calling UseOkayButton or InitializeMessage midway leaves no later arming behind. The existing parameters of InitializeMessage are unchanged, so its callers need no update.

@@ -3,8 +3,9 @@
  * continues a waiting ContinueFSM once the player confirms. InitializeMessage stores the input
  * mode, quest and FSM, starts story quests that have no start message, and after a delay opens the
  * panel with a sound and a high zoom. ZoomInFinished marks the panel open, arms click-anywhere
- * confirmation if allowed and plays an objective sound. UseOkayButton waits m_DeactivateDelay,
- * continues the FSM and then hides the panel.
+ * confirmation if allowed and plays an objective sound. An optional reading hold, scaled by the
+ * length of the description, postpones the arming. UseOkayButton ends any hold, waits
+ * m_DeactivateDelay, continues the FSM and then hides the panel.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
 
     public float m_DeactivateDelay = 0.1f;
 
+    // Reading hold in seconds before click-anywhere is accepted: a base time plus a time per
+    // character of the description, never more than m_MaxReadTime. No hold by default.
+    public float m_MinReadTime = 0f;
+
+    public float m_ReadTimePerCharacter = 0f;
+
+    public float m_MaxReadTime = 3f;
+
+    // Optional; filled up while the reading hold runs and hidden otherwise.
+    public Image m_ReadHoldFill;
+
+    private Coroutine m_ReadHoldRoutine;
+
     public uiQuestConfirmHud()
     {
     }
@@ -46,6 +60,8 @@
         m_Message.text = _quest.GetLocalizedOneLineDesc();
         UpdateButtonPrompt();
         m_ClickEnable = _enableOkButton;
+        // A hold left over from an earlier message must not arm this one.
+        CancelReadHold();
         // Only story quests without a start message are commenced here, at the moment the panel is
         // set up.
         if (m_Quest.IsStoryQuest() && !m_Quest.HasStartQuestMessage())
@@ -81,7 +97,15 @@
         m_IsFullyOpened = true;
         if (m_ClickEnable)
         {
-            Activate(new ContinueFSM(new Action(UseOkayButton), ContinueFSM.WaitClients.Self));
+            float hold = GetReadHold();
+            if (hold > 0f)
+            {
+                m_ReadHoldRoutine = StartCoroutine(ArmConfirmAfterHold(hold));
+            }
+            else
+            {
+                ArmConfirm();
+            }
         }
         AudioManager.Instance.AudioEvent("Play_gui_ex_quest_objective", null);
     }
@@ -105,6 +129,8 @@
 
     public void UseOkayButton()
     {
+        // Confirmed directly during the hold: click-anywhere must not be armed on a closing panel.
+        CancelReadHold();
         StartCoroutine(DeactivateMessagePanel(m_DeactivateDelay, new DeactivateFinished(OkayButton)));
     }
 
@@ -119,5 +145,54 @@
         m_ContinueFSM = null;
     }
 
+    private float GetReadHold()
+    {
+        float hold = m_MinReadTime + m_ReadTimePerCharacter * m_Message.text.Length;
+        return Mathf.Min(hold, m_MaxReadTime);
+    }
+
+    private IEnumerator ArmConfirmAfterHold(float _hold)
+    {
+        float time = 0f;
+        do
+        {
+            time += Time.deltaTime;
+            ShowReadHold(time / _hold);
+            yield return null;
+        }
+        while (time < _hold);
+        m_ReadHoldRoutine = null;
+        // The panel may have been confirmed while it was still zooming in.
+        if (IsMessagePanelOpen())
+        {
+            ArmConfirm();
+        }
+    }
+
+    private void ArmConfirm()
+    {
+        Activate(new ContinueFSM(new Action(UseOkayButton), ContinueFSM.WaitClients.Self));
+    }
+
+    private void CancelReadHold()
+    {
+        if (m_ReadHoldRoutine != null)
+        {
+            StopCoroutine(m_ReadHoldRoutine);
+            m_ReadHoldRoutine = null;
+        }
+        ShowReadHold(1f);
+    }
+
+    // The fill is only visible while the progress is below 1.
+    private void ShowReadHold(float _progress)
+    {
+        if (m_ReadHoldFill != null)
+        {
+            m_ReadHoldFill.fillAmount = Mathf.Clamp01(_progress);
+            m_ReadHoldFill.gameObject.SetActive(_progress < 1f);
+        }
+    }
+
     private delegate void DeactivateFinished();
 }
